When a user empties the editor of an optional integer property, the bound object never gets "no value"; it can only receive a number. Emptying the editor should leave the property without a value, so a cleared field is not mistaken for an entered one. Required integers keep behaving as today.

The change handler reads the editor's value and sends every property for which IsInteger is true through ReflectionUtils.ConvertTo<int>. IsInteger accepts int? as well as int, so both take the same path. The return type of that conversion is a plain int, so whatever it does with an empty input, it cannot produce null. An optional integer that once held a value therefore has no way back to being unset through its editor.

Take an int? property whose editor goes from 42 to null. Today null enters ConvertTo<int>, and the outcome is either some int, probably 0, or an exception; neither is null. With the new check the value is recognised as empty and proxyValue becomes null. Typing 42 still goes through ConvertTo<int> exactly as before. For a plain int property the first condition is false whatever the editor holds, so an empty editor there keeps its present result.

I considered taking int? out of IsInteger so that it falls to ConvertTo<object>. That would probably pass a decimal from a spin editor or a string from a text editor straight on, and reflection does not assign those to an int?. The explicit int conversion is needed for real input, so only the empty case should branch off. What counts as empty goes into a small helper beside IsInteger: null, DBNull, and a string that is blank or only whitespace, since a text editor can report an erased field as an empty string rather than null. Zero is not empty and must stay 0.

A test should bind an int? property, set the editor to 42, then to null, an empty string and DBNull in turn, and expect null each time; it should also expect 0 to remain 0. A second case on an int property should pin its existing outcome for an empty editor. One thing still to be checked is a mandatory int? field: emptying it now counts as a successful update, so its error mark may be cleared if the conversion used to throw there.

@@ -219,9 +219,11 @@
                             object proxyValue = null;
 
                             // Integer properties are converted to int explicitly so reflection can
-                            // assign them; for int? this conversion also runs, so the result for
-                            // an empty editor depends on ConvertTo.
-                            if (IsInteger(bindProp.PropertyType))
+                            // assign them. ConvertTo<int> never yields null, so an emptied editor
+                            // of an int? property is handled first and clears the property.
+                            if (bindProp.PropertyType == typeof(int?) && IsEmptyEditValue(ctrlValue))
+                                proxyValue = null;
+                            else if (IsInteger(bindProp.PropertyType))
                                 proxyValue = ReflectionUtils.ConvertTo<int>(ctrlValue);
                             else
                                 proxyValue = ReflectionUtils.ConvertTo<object>(ctrlValue);
@@ -265,6 +267,16 @@
         }
 
         /// <summary>
+        /// Tells whether an editor value stands for "nothing entered": null, DBNull or a blank
+        /// string. Zero is a real value and does not count as empty.
+        /// </summary>
+        static bool IsEmptyEditValue(object value)
+        {
+            return value == null || value is DBNull ||
+                (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
         /// Converts a key and Group Attributes to a LayoutControlItem decorated control
         /// </summary>
         /// <param name="key"></param>
